The attack run always flies at exactly the height the caller passes to gongji. Its approach eases only x toward the waiting point, and the charge then fires bullets straight along that line. If the enemies are at another height, the whole run misses.

The class already knows how to find the nearest active enemy, but the attack run never uses it. I want an optional mode where the approach steers the unit's height onto that enemy before the charge. Existing calls to gongji must behave exactly as they do today.

Right now gongji parks the unit at x -1000 and height Y, then arms it. In the approach phase, while zhenshu is below 80, yunxing moves x by one twentieth of the remaining gap to dengdai_x each frame. It never touches y. In the charge phase the unit speeds right, and bullets and effects spawn at py(), 40 units to either side of px(). So the height chosen at arming time is the height every bullet travels at. The caller has to know where the enemies are. Once the run is armed, nothing corrects the height.

miaozhun already does the targeting work. It scans youxi.diren and keeps the enemy nearest on x among those whose shuxing_jiaoben reports cunzai. If that enemy is more than 800 away, or there is none, it leaves mubiao null. The gap is only that the attack run never calls it. There is also a gengsuimubiao field that nothing in this class reads or writes. It is probably not read anywhere else, which still has to be checked. Its name suits it as the place to hold a locked target.

I keep the four-argument gongji with its current meaning and make it forward to a new five-argument form, passing false. Callers that arm the run today therefore get identical behaviour. The five-argument form runs the same body as before. It then stores the new flag in a field, zidong_miaozhun, and clears gengsuimubiao so a previous run's target does not carry over. I prefer an overload to changing the signature, since every existing call site passes four arguments.

The steering lives in a new method, gensui, called from the approach branch of yunxing right after the x step, and only when zidong_miaozhun is set. If there is a locked target, it first checks that target's cunzai the same way miaozhun does and drops it if it is false. With no lock it calls miaozhun and takes whatever mubiao that yields. If it then holds a target, it eases y by one twentieth of the gap to that target's y, using the same easing the approach already uses for x.

I lock once rather than re-running miaozhun every frame. Nearest-on-x can flip between two enemies as the unit moves, and that would make the height wobble mid-approach. Following one enemy until it stops existing is steadier. It also costs one scan of the enemy list per lock instead of one per frame. I also limit steering to the approach phase and leave the charge untouched. During the charge the step grows by one each frame, so the unit crosses the field quickly. Chasing height there would bend the bullet line. Settling the height before the charge keeps the run predictable.

An example: the unit is armed at Y 300 with the flag set, and an active enemy sits at y 100 within 800 on x. On the first frame where the lock succeeds, y becomes 300 + (100 − 300) / 20 = 290, then 280.5 on the next frame, and so on. With the four-argument call, or the flag false, y stays 300 for the whole run, exactly as today. Because the unit starts at -1000 and closes in from there, miaozhun may find nothing within 800 on the early frames. In that case the unit simply holds Y until an enemy comes in reach. Then it locks and starts easing.

There are several edge cases. A kongbaizhen of 80 or more skips the approach entirely, so no steering happens even with the flag set, which matches how that value already skips the approach. While youxi.zanting is true, Update does not call yunxing, so steering pauses along with movement. If the locked enemy's cunzai turns false mid-approach, the next frame drops it and searches again. The unit then eases toward the new nearest enemy, or holds its current height if there is none. The approach also overwrites the public mubiao through miaozhun. That field was already written by miaozhun, so this adds no new kind of side effect.

xiaoshi has to clean up as well. It already clears cunzai, and now it also clears zidong_miaozhun and gengsuimubiao. Then the heal run, or a later four-argument attack, never inherits an old lock or flag. Its comment needs updating to say so. The heal path in zhiliao_xingwei and yunxing2 never reads the new field, so it is unaffected.

The existing checks against the heal run keep holding. They look at cunzai, zhiliaoduixiang and px() after zhiliao_xingwei, and none of that changes. The gongji comment about kongbaizhen stays true. I add a note that the plain form keeps height Y throughout, and document the aiming form separately, including the 800 reach it inherits from miaozhun.

A test should pin down four things. First, arming with the four-argument gongji and stepping through the approach leaves y at Y. Second, arming with the flag and one active enemy at a different height within 800 on x moves y toward that height by one twentieth of the gap per frame. Third, making that enemy inactive mid-approach lets the unit pick up another one. Fourth, after xiaoshi both zidong_miaozhun and gengsuimubiao are cleared.

@@ -24,6 +24,7 @@
     public bool cunzai;
     public GameObject mubiao;
     public GameObject gengsuimubiao;
+    public bool zidong_miaozhun;
     public int zhenshu;
     public int zhiliaoduixiang;
     public int zhiliaoqiangdu;
@@ -99,10 +100,13 @@
     }
 
     /// <summary>
-    /// Clearing cunzai makes yunxing and yunxing2 return at once; z is left unchanged.
+    /// Clearing cunzai makes yunxing and yunxing2 return at once; z is left unchanged. Aiming is
+    /// switched off and any locked enemy is released so the next run starts clean.
     /// </summary>
     public virtual void xiaoshi() {
         cunzai = false;
+        zidong_miaozhun = false;
+        gengsuimubiao = null;
         Vector3 weizhi = transform.position;
         Vector3 d;
         weizhi.x = -3000;
@@ -115,8 +119,19 @@
     /// <summary>
     /// zhenshu starts at kongbaizhen, which shortens the 80-frame approach: with 50, only 30
     /// approach frames remain, and with 60 or more the frame-60 animation trigger is skipped.
+    /// The unit keeps the height Y for the whole run.
     /// </summary>
     public virtual void gongji(float X, float Y, int kongbaizhen, float gongjiqiangdu) {
+        gongji(X, Y, kongbaizhen, gongjiqiangdu, false);
+    }
+
+    /// <summary>
+    /// Arms the attack run like the four-argument form. With zidong_miaozhun set, the approach
+    /// also eases the height from Y toward the nearest active enemy within miaozhun's 800-unit
+    /// reach; with no such enemy the unit holds its height. With 80 or more kongbaizhen there is
+    /// no approach and so no aiming.
+    /// </summary>
+    public virtual void gongji(float X, float Y, int kongbaizhen, float gongjiqiangdu, bool zidong_miaozhun) {
         Vector3 weizhi = transform.position;
         Vector3 d;
         weizhi.x = -1000;
@@ -130,6 +145,8 @@
         yy = 0;
         dengdai_x = X;
         this.gongjiqiangdu = gongjiqiangdu;
+        this.zidong_miaozhun = zidong_miaozhun;
+        gengsuimubiao = null;
     }
 
     /// <summary>
@@ -198,6 +215,8 @@
             // step lands at -950.
             weizhi.x = transform.position.x + (dengdai_x - transform.position.x) / 20;
             transform.position = weizhi;
+            // Only the approach steers the height; the charge below keeps whatever y it reached.
+            if (zidong_miaozhun) gensui();
             if (zhenshu == 60 && dangqiandonghua != "gongji") {
                 bofang("gongji", 11111);
                 bofang_liaojiyinxiao();
@@ -240,6 +259,23 @@
         }
         // Also yields null when no enemy is active, since juli stays at the sentinel.
         if (!(juli <= 800)) mubiao = null;
+    }
+
+    /// <summary>
+    /// Locks onto the enemy miaozhun finds and keeps it until its cunzai turns false, so the
+    /// height does not jump between enemies. Each call eases y by 1/20 of the gap to the locked
+    /// enemy: from 300 toward an enemy at 100 the first step lands at 290.
+    /// </summary>
+    public virtual void gensui() {
+        if (gengsuimubiao != null && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(gengsuimubiao.GetComponent("shuxing_jiaoben"), "cunzai"))) gengsuimubiao = null;
+        if (gengsuimubiao == null) {
+            miaozhun();
+            gengsuimubiao = mubiao;
+        }
+        if (gengsuimubiao == null) return;
+        Vector3 weizhi = transform.position;
+        weizhi.y = transform.position.y + (gengsuimubiao.transform.position.y - transform.position.y) / 20;
+        transform.position = weizhi;
     }
 
     public virtual void yunxing2() {
